When Check rejects a batch of lines, the caller can get back lines that were already altered. External references are rewritten before free fields are validated, and a whole document is processed before the next one is examined. A caller that corrects the fault and retries, or displays the lines, then works with lost references. No line should be altered until every document in the batch has passed its type, domain and posted-invoice checks, and references should stay as given when a free field is refused. Document faults may therefore be reported ahead of free-field faults. Accepted batches must come out as today.

Check does two jobs at once: it decides whether the lines may go into their documents, and it normalises some of their fields. Both jobs sit in the same loop over the document groups. For each group it runs the document checks, then CheckOrInitializeRefExterne, then CheckInfoLibres, and only then moves on to the next group. The header comment admits the consequence: checks stop at the first exception, so lines of earlier groups may already have been modified.

The trouble shows even with a single document. Take one purchase line whose ReferenceExterne is "BC-1042" and one of whose free fields the checker refuses. Under the present order, CheckOrInitializeRefExterne runs first and, because a line keeps its reference only in the sales domain, the value becomes an empty string. CheckInfoLibres then throws. The caller holds an exception and a line whose "BC-1042" is gone, although nothing was accepted. With the free fields checked first, the same call throws the same exception and the line still carries "BC-1042".

The second case needs two documents. Suppose the first group is a valid purchase order with a line referenced "BC-7" and the second targets a posted purchase invoice. Today the first group passes through all its steps, so "BC-7" is blanked and its free fields are initialised, and only then does CheckTypeDocumentNonComptabilise refuse the second group. In the new flow both documents go through the checks first, the refusal comes before anything is written, and the first line comes back with "BC-7" and its free fields as they were given.

So the cause is purely one of ordering, and the cure is to separate deciding from writing. The loop over groups keeps only the loading of the document and the checks that read without writing, and it remembers each verified document with its lines in documentsVerifies. Once the loop finishes, every document is known to be acceptable. The free fields come next, and the references last, since rewriting them is the step that destroys what the caller supplied.

I considered copying the references up front and restoring them in a catch block. That would protect the references but not the free fields of earlier groups, and it adds undo code that has to follow every field normalised later on. Looping twice over the groups and loading each document again would also work, but it doubles the reads and leaves room for the document to differ between the two passes. Keeping the pairs already built costs one small list and avoids both problems. The grouping key is already a tuple, so a list of tuples fits the style of the method.

One limit remains, and I prefer to state it in the header than to hide it. CheckOrInitializeForInsert, as its name says, both checks and initialises, so it probably fills in missing free fields as it goes. If the third line is refused, the free fields of the first two may already have been initialised. Avoiding that would need a checker that only validates, or deep copies of the free fields, and neither can be settled here. What I can guarantee is that no reference has been rewritten by then and that every document has already been accepted.

Inside CheckInfoLibres there is a smaller version of the same fault. The cast of InfosLibres to List<InfoLibre> happens in the same lambda as the check, so a line holding another collection type throws InvalidCastException after the lines before it have been through the checker. Casting all of them into a list first moves that failure ahead of the first initialisation. The definitions are still read before the casts, as they are today, so a failing read keeps its precedence over a failing cast.

CheckInfoLibres now receives the lines of all documents in one call instead of being called per group. This means the definitions are read once per call to Check, where today they are read once per document. That matters for the same purpose: a read that fails on the second document would otherwise strike after the first document's free fields had been initialised. The arguments given to the checker for each line are the same as before, including the "LigneDocument" label, and the lines are taken in group order, so the first refused free field is still the first in that order.

An empty list deserves care. Today it yields no groups, so the definitions are never fetched. With a single call after the loop they would be fetched for nothing, so CheckInfoLibres returns at once when it has no lines. The loop over documentsVerifies then does nothing either, and an empty call stays a silent success without that read.

One difference is visible when a batch holds several faults. If the first document has a refused free field and the second is a posted invoice, today the free-field exception is thrown; afterwards the posted-invoice one is. This follows directly from checking all documents before writing. The call fails in both cases, and the types and texts raised here are unchanged. Within a group the document checks keep their relative order.

Callers need no adaptation. LigneOMChecker calls Check with its list through the helper holder, and CheckersFactory builds the class from a helper holder; neither the signature nor the constructor moves. For a batch that passes, each reference goes through the same method with the same document, and each line's free fields go through the same checker, so the outcome should match today's. The one assumption is that the free-field checker does not look at references, which is reasonable because it is only handed the free-field list, the definitions and a label.

Tests should pin down the failure paths. One gives a single purchase line with a reference and a refused free field, and asserts that the reference survives the exception. Another gives a valid document followed by a posted invoice, and asserts that the free-field checker is never called and that the first document's lines are untouched. A third puts a wrongly typed InfosLibres on the last line and asserts that the checker has not run. Finally, a valid batch over two documents should give the normalised references with a single read of the definitions, and an empty list should trigger no read at all.

@@ -1,10 +1,11 @@
 /*
  * Checks that lines to insert agree with the documents they belong to, and normalises some of
  * their fields. Check groups the lines by document number and type and loads each document once.
- * For each group it verifies type and domain line by line, refuses posted invoices, rewrites
- * external references, and validates free fields against the line definitions read from the
- * database. Checks stop at the first exception, so lines of earlier groups may already have been
- * modified.
+ * For each group it verifies type and domain line by line and refuses posted invoices. Only when
+ * every group has passed does it validate free fields against the line definitions read from the
+ * database, and it rewrites external references last. Checks stop at the first exception: a
+ * refused document leaves all lines untouched, and a refused free field leaves all references
+ * untouched, although free fields of the lines before it may already have been initialised.
  */
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Common.Helper;
@@ -26,6 +27,10 @@
 
 
             var dicoDocumentNumDoc_listsLignesDoc = lignesDocument.GroupBy(l => (l.NumeroDocument, l.TypeDocument)); // Création d'un dico contenant les doc.NumDoc en clé et leurs lignes correspondantes en valeurs
+
+            // Documents already verified, with their lines. No line is modified inside the loop
+            // below, so a document refused there leaves the lines of every group as they were given.
+            var documentsVerifies = new List<(Document Document, List<LigneDocument> Lignes)>();
 
             foreach (var item in dicoDocumentNumDoc_listsLignesDoc)
             {
@@ -60,23 +65,29 @@
 
                 CheckTypeDocumentNonComptabilise(document.TypeDocument);
 
-                // =============================================
-                // 3. VERIFICATION OU INITIALISATION DES RéFERENCES EXTERNES
-                // =============================================
+                documentsVerifies.Add((document, listLignesDocument));
+            }
 
-                CheckOrInitializeRefExterne(listLignesDocument, document);
+            // ==============================================
+            // 3. VERIFICATION DES CHAMPS LIBRES
+            // ==============================================
 
-                // ==============================================
-                // 4. VERIFICATION DES CHAMPS LIBRES
-                // ==============================================
+            // Still able to refuse a line, so it runs before the references are rewritten.
+            CheckInfoLibres(documentsVerifies.SelectMany(d => d.Lignes).ToList());
 
-                CheckInfoLibres(listLignesDocument);
+            // =============================================
+            // 4. VERIFICATION OU INITIALISATION DES RéFERENCES EXTERNES
+            // =============================================
+
+            foreach (var documentVerifie in documentsVerifies)
+            {
+                CheckOrInitializeRefExterne(documentVerifie.Lignes, documentVerifie.Document);
             }
         }
 
         /// <summary>
         /// Called once per document group, so a posted invoice fails the whole call even if only
-        /// some of the groups target it.
+        /// some of the groups target it. It runs before any line of any group is modified.
         /// </summary>
         private void CheckTypeDocumentNonComptabilise(TypeDocument typeDocument)
         {
@@ -90,6 +101,7 @@
 
         private void CheckOrInitializeRefExterne(List<LigneDocument> lignesDocument, Document document)
         {
+            // Overwrites what the caller supplied, so it must only run once all checks have passed.
             // Total lines always get an empty reference; other lines keep theirs only in the sales
             // domain.
             foreach (var item in lignesDocument)
@@ -124,15 +136,24 @@
 
         private void CheckInfoLibres(List<LigneDocument> lignesDocument)
         {
+            // Without lines there is nothing to check and no reason to read the definitions.
+            if (lignesDocument.Count == 0)
+            {
+                return;
+            }
+
             var myChecker = HelperHolder.InfoLibreChecker;
 
-            // The definitions are read once for all lines rather than once per line.
+            // The definitions are read once for the lines of all documents, before any free field
+            // is initialised.
             var infosLibresDocumentDb = HelperHolder.InfolibreMapper.GetInfoLibreLignesDocument();
 
             // InfosLibres must be a List<InfoLibre> at run time or the explicit cast throws
-            // InvalidCastException; every line is checked against the same definitions with the
-            // label "LigneDocument".
-            lignesDocument.ForEach(ligneDoc => myChecker.CheckOrInitializeForInsert((List<InfoLibre>)ligneDoc.InfosLibres, infosLibresDocumentDb, "LigneDocument"));
+            // InvalidCastException; all lines are cast before the checker touches the first one.
+            var infosLibresLignes = lignesDocument.Select(ligneDoc => (List<InfoLibre>)ligneDoc.InfosLibres).ToList();
+
+            // Every line is checked against the same definitions with the label "LigneDocument".
+            infosLibresLignes.ForEach(infosLibres => myChecker.CheckOrInitializeForInsert(infosLibres, infosLibresDocumentDb, "LigneDocument"));
 
         }
     }
